The update check is only tested for the case where the user accepts the offer and is sent to the store page. Nothing covers a user who declines it. That path decides whether someone who does not want to update can keep using the app: the dialog has to go away, and the main screen has to keep working. Please add a test for declining the offer on a newer store version. The login sequence on a fresh device is already typed out by hand in more than one test, so it should be shared instead of copied a third time.

The update-check test sets the shared server's `StoreVersion` to "99.0" before a fresh `DeviceProcess` starts. It logs that device in, goes back to the main screen, waits for the offer naming "99.0", answers `dialog yes`, and waits for the market link. The store version is reset in a finally block so later tests in the "server" collection get no offer. That covers only one of the two answers a user can give. A user who says no is at least as common. If the app mishandled that answer, by leaving the dialog up, opening the store anyway or leaving the main screen, nothing here would catch it.

So the test I want goes the same way up to the offer and then declines it. The dialog commands the device console accepts so far are `dialog ok` and `dialog yes`, which look like the button named by the word. `dialog no` is probably the matching command for the negative button. Whether the console really accepts it still has to be checked against the device side when the test first runs.

Proving that the decline worked needs a positive signal, not an absence. `WaitFor` returns the text printed from the match onward, as the SMS test's comment about "dialog:" and "buttons:" shows. Asserting that "market://" is missing from that text would say little, because a store link opened by the decline would most likely be printed before the match. Instead, after declining I open the drawer with `menu home` and wait for `textPhoneNumber: "+79004000008"`. The drawer test already relies on the same line for its own phone, `textPhoneNumber: "+79004000004"`. If the drawer answers with the logged-in phone, the dialog is gone, the app is still on the main screen, and the user can go on.

The test needs its own phone number, 79004000008, because each test logs in with its own number. It also needs a new folder, because it must start cold with no stored phone. It uses a `DeviceProcess`, not `AppDevice`, for the same reason the accept test does: the update check runs at start, so the store version must be set before the app starts. The shared process-wide app would already have done its check long before. Like the accept test, it resets `StoreVersion` to null in a finally block, so a failure partway through leaves no offer for later tests.

Writing this out makes the duplication plain. Typing the phone, tapping enter, waiting for the SMS screen, typing the code the server printed, tapping enter and waiting for the address screen already appears in the login test and in the update-check test. A third copy would make three places to fix if the login screens change. So I am moving that sequence into a private instance helper, `LogIn(DeviceProcess, string phone)`. It has to be an instance method because it asks `_server.SmsCode` for the code.

The helper takes the phone the way it is typed, without the plus, and adds the plus itself when asking the server for the code. That matches the existing calls, which type 79004000007 and ask for "+79004000007". For phone "79004000007" the helper types `type phoneNumber 79004000007` and asks for `SmsCode("+79004000007")`. Those are exactly the commands the update-check test sends by hand today, so that test's behaviour does not change.

The helper starts at typing the phone, not at waiting for "phoneNumber:". The login test needs that split. It first types "12345" and checks that the enter button is disabled, and only then types the full number. Starting the helper with a wait for the phone field would wait for output the test has already seen. The semantics of a second `WaitFor` on the same text are not obvious from here, so I leave the initial wait to each caller.

With the helper, the login test's first process becomes: wait for the phone field, type "12345", check the disabled button, then call the helper with "79004000001". The commands sent are the same as before: `type phoneNumber 79004000001`, tap, code screen, `type smsCode` with `SmsCode("+79004000001")`, tap, address screen. The second process on the same folder still only waits for the address screen. The comment there said the full number "replaces the short one, and the button then leads to the code screen". It stays true but should now point at the helper, since that is where the number is typed and the code screen passed through.

I also give the store version a name, a private constant `NewerStoreVersion` with value "99.0". Both update tests set the server to it and then wait for the offer to name it. One constant keeps them from drifting apart, for example if someone bumps one to "100.0" and forgets the other. The value and the waits stay exactly what the accept test uses today, so its checks are unchanged: the offer text is still waited for as "99.0", and the market link as `market://details?id=mobileapp.client.android`.

The comment in the accept test that says "After login, the main screen shows the offer naming the store version" is still accurate. The explicit login steps collapse into the helper call between the wait for the phone field and `back`. In the new test, the comment before `dialog no` says what is being checked and why the drawer is the check. The class-level comment about undoing server changes in finally blocks stays true, because the new test follows that pattern.

There are a few edge cases. If `dialog no` closed the dialog but also fired the store intent, this test would not catch it, for the reason above about what `WaitFor` returns. Catching it would need access to the device's intents, which the drawer test reads through `Intents.Last()` on the shared app. Whether a `DeviceProcess` exposes the same thing still has to be checked, so I am not relying on it. If the dialog stayed up, the drawer probably would not open and the wait for the phone line would time out, failing the test as it should.

I leave the order of the existing tests alone and put the new one right after the accept test, so the two update cases read together. The server state they touch is restored in both. Other tests that share the collection see the same server as before, and the phone numbers 79004000001 to 79004000007 keep their current owners.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly DispatchServerFixture _server;
 
+        /// <summary>
+        /// A store version newer than the app's, so a device started while the server sends it is
+        /// offered the update.
+        /// </summary>
+        private const string NewerStoreVersion = "99.0";
+
         public AppTests(DispatchServerFixture server)
         {
             _server = server;
@@ -41,6 +47,21 @@
         private static string NewFolder()
         {
             return Path.Combine(Path.GetTempPath(), "taxi-tests-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Logs a DeviceProcess in from its login screen to the address screen. The phone is given
+        /// as it is typed, without its plus; the code is the one the server printed for it. The
+        /// caller waits for the phone field first.
+        /// </summary>
+        private void LogIn(DeviceProcess device, string phone)
+        {
+            device.Run("type phoneNumber " + phone);
+            device.Run("tap enterButton");
+            device.WaitFor("== LoginSmsActivationActivity");
+            device.Run("type smsCode " + _server.SmsCode("+" + phone));
+            device.Run("tap enterButton");
+            device.WaitFor("== SetAddressActivity");
         }
 
         [Fact]
@@ -87,14 +108,9 @@
                 // Five digits: the enter button must stay disabled.
                 device.Run("type phoneNumber 12345");
                 device.WaitFor("enterButton: \"Войти\" (disabled)");
-                // The full number replaces the short one, and the button then leads to the code
-                // screen.
-                device.Run("type phoneNumber 79004000001");
-                device.Run("tap enterButton");
-                device.WaitFor("== LoginSmsActivationActivity");
-                device.Run("type smsCode " + _server.SmsCode("+79004000001"));
-                device.Run("tap enterButton");
-                device.WaitFor("== SetAddressActivity");
+                // The full number replaces the short one, and LogIn then goes through the code
+                // screen to the address screen.
+                LogIn(device, "79004000001");
             }
             // A new process on the same folder goes straight to the address screen, with no phone
             // or code typed.
@@ -237,21 +253,16 @@
         {
             // Set before the device starts, so its update check meets a store version newer than
             // the app's and offers the store page.
-            _server.Host.StoreVersion = "99.0";
+            _server.Host.StoreVersion = NewerStoreVersion;
             try
             {
                 using (var device = new DeviceProcess(NewFolder()))
                 {
                     device.WaitFor("phoneNumber:");
-                    device.Run("type phoneNumber 79004000007");
-                    device.Run("tap enterButton");
-                    device.WaitFor("== LoginSmsActivationActivity");
-                    device.Run("type smsCode " + _server.SmsCode("+79004000007"));
-                    device.Run("tap enterButton");
-                    device.WaitFor("== SetAddressActivity");
+                    LogIn(device, "79004000007");
                     device.Run("back");
                     // After login, the main screen shows the offer naming the store version.
-                    device.WaitFor("99.0");
+                    device.WaitFor(NewerStoreVersion);
                     device.Run("dialog yes");
                     // Yes opens the app's store page through a market: link.
                     device.WaitFor("market://details?id=mobileapp.client.android");
@@ -263,5 +274,33 @@
                 _server.Host.StoreVersion = null;
             }
         }
+
+        [Fact]
+        public void UpdateCheck_DeclinedOffer_KeepsMainScreenUsable()
+        {
+            // The same newer store version as above, so the offer appears; this time it is
+            // declined.
+            _server.Host.StoreVersion = NewerStoreVersion;
+            try
+            {
+                using (var device = new DeviceProcess(NewFolder()))
+                {
+                    device.WaitFor("phoneNumber:");
+                    LogIn(device, "79004000008");
+                    device.Run("back");
+                    device.WaitFor(NewerStoreVersion);
+                    device.Run("dialog no");
+                    // The drawer opens and shows the logged-in phone, so declining closed the
+                    // offer and left the user on a working main screen.
+                    device.Run("menu home");
+                    device.WaitFor("textPhoneNumber: \"+79004000008\"");
+                }
+            }
+            finally
+            {
+                // Reset so that later tests get no update offer.
+                _server.Host.StoreVersion = null;
+            }
+        }
     }
 }
